A save of the settings that fails partway can destroy the values already stored: the existing file is overwritten in place, so an error during writing leaves an incomplete file behind. The changed values are also already marked as saved by then. A failed save should leave the previously stored settings intact and the changed values still marked as unsaved, with the error still reaching the caller.

WriteFile makes sure the folder exists and then opens an XmlWriter directly on the settings path. Opening it that way truncates whatever is there, so from that moment the only copy of the stored values is the map in memory. If anything goes wrong before the writer finishes, such as a full disk, a killed process or text that XML cannot carry, the old content is gone and the new content is incomplete. SetPropertyValues makes this worse by clearing IsDirty on each value inside the merge loop, before WriteFile has run, so after a failure the values claim to be saved when they are not.

Take a file that holds one entry with the text "de", and a save that adds a string value "a\u0001b". XmlWriter checks characters by default and throws an ArgumentException on U+0001. With the present lines the file has been truncated by then, "de" may no longer be readable, and the new value has IsDirty false. With the new lines the exception comes out just the same, but the settings file still holds "de" as before, and IsDirty stays true. An ordinary value such as "fr" ends up in the file as it does today and is marked clean once the file is in place.

I write the complete document to a sibling file first and swap it in only when it is finished. Building the XML in memory and then writing the bytes would cover the invalid character, but a full disk or a crash during the final write would still hit the real file. A sibling path keeps both files in the same folder, which suits File.Replace. That call needs an existing target, so the first save uses File.Move instead. The XML writing moves into its own method with the same writer settings, so the stored format does not change.

Cleanup needs some care. If writing the temporary file throws, that file is useless and I delete it before rethrowing. I keep the swap outside that try block: a failed File.Replace without a backup can, in rare cases, leave the target missing, and then the temporary file is the only complete copy. Deleting it there would bring back the very loss I want to prevent. A leftover one is simply overwritten by the next save.

Clearing IsDirty needs a second pass after WriteFile returns. That pass also touches values the merge skipped, which are probably clean already, so it should make no difference to them. Two settings classes select this provider by attribute, and neither has to change. Tests should pin down that a save with an invalid character throws, leaves the earlier file byte for byte as it was, leaves no temporary file and keeps the value dirty. They should also cover a first save with no file present and a normal overwrite, both ending with clean values.

@@ -101,10 +101,14 @@
                 {
                     stored[value.Name] = serialized.ToString();
                 }
-                value.IsDirty = false;
             }
             // The whole file is rewritten even when every value was skipped.
             WriteFile(path, stored);
+            // Marked clean only after the write, so a failed save leaves the changes dirty.
+            foreach (SettingsPropertyValue value in collection)
+            {
+                value.IsDirty = false;
+            }
         }
 
         #region IApplicationSettingsProvider
@@ -169,6 +173,32 @@
             // Creates the data folder when it is missing, because XmlWriter.Create would fail on a
             // path whose folder does not exist.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // The document is completed in a temporary file next to the target, so an error while
+            // writing leaves the existing settings untouched.
+            string tempPath = path + ".tmp";
+            try
+            {
+                WriteXml(tempPath, stored);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+            // A failure from here on keeps the temporary file, because it may then be the only
+            // complete copy.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        private static void WriteXml(string path, NameValueCollection stored)
+        {
             XmlWriterSettings xmlSettings = new XmlWriterSettings();
             xmlSettings.Indent = true;
             using (XmlWriter writer = XmlWriter.Create(path, xmlSettings))
